The taxonomy term operation spells the same steps out again and again. Both SOAP request bodies repeat an open tag, an emptiness check, a value and a close tag for every parameter, and all three embedded reply documents are parsed and written out through near-identical blocks. The rule for empty values is therefore restated a dozen times, and one copy can easily drift from the rest. Please state each rule once, so that adding a parameter or a reply section is a small, safe step. Requests sent and rows returned must stay exactly as they are.

The two request bodies are built from one repeated shape: write an opening tag, check whether the value is empty, write the value through `StringUtil.Bo` if it is not, write the closing tag. The term-set body does this five times and the child-term body four times, so nine five-line groups carry one rule between them. The only real information in each group is an element name, a value and, for some, a pair of inner element names.

The reply side has the same trouble in a smaller form. The term-set result, the time-stamp document and the child-term result are each checked for emptiness, parsed into a new `XmlResponse`, given the `DefaultOutputAll=true` setting, queried with a path and handed to `WriteTerms`. Three blocks differ only in the source string and the path. They also reuse the `gUtils` variable for the inner document after it has served to read the outer one, so a reader has to track which document it holds at each point.

Nothing here produces a wrong result today. The cost is in maintenance: a mismatched closing tag or a forgotten guard in one group would look almost the same as its neighbours. Since the rule is uniform across all nine groups, it belongs in one place where the opening and closing tags come from a single name.

For the simple case I want `AppendElement`, taking the `PathBuilder`, an element name and a value. It writes the opening tag, then the value through `StringUtil.Bo` when non-empty, then the closing tag. The tag pair is written regardless, because the present lines do that too, and the service probably distinguishes an empty element from an absent one. I have no reason to test that distinction by changing it.

The term-set body has four parameters that do not fit the simple case directly. `storeId`, `termSetId`, `dateTime` and `version` each sit in a small list fragment, and the whole fragment, tags included, goes through `StringUtil.Bo` as one string. Only `lcid` is passed bare. So the fragment has to be assembled before that call, and it must be assembled only when the raw value is non-empty, otherwise an empty parameter would start sending an empty list item.

That is the job of `AppendListElement`. It takes the outer element name, the list name, the item name and the value, wraps a non-empty value in the two inner tags, and then delegates to `AppendElement`. An empty value is passed on untouched, so the check in `AppendElement` leaves the outer element with nothing inside. The emptiness test has to look at the raw value here, because once it is wrapped the string is never empty.

Take a store identifier of `abc`. The present lines write `<sharedServiceIds>`, then the result of `StringUtil.Bo` on `<sspIds><sspId>abc</sspId></sspIds>`, then `</sharedServiceIds>`. With the helper, the names `sspIds` and `sspId` produce that same inner string, it goes through the same call once, and the same outer tags surround it. The child-term body passes `abc` bare: today `StringUtil.Bo` receives just `abc` between the `sspId` tags, and through `AppendElement` it still does.

With an empty store identifier, the present lines skip the middle write and leave `<sharedServiceIds></sharedServiceIds>`. The new route skips the wrapping as well as the middle write and gives the same text. A null value behaves like an empty one in both forms, given that `StringUtil.IsNullOrEmpty` guards each concatenation, so no half-built fragment can slip out.

One name deserves care. In the term-set body the outer element and the list inside it are both called `termSetIds`, with `termSetId` as the item. The call therefore repeats `termSetIds` for two arguments, which looks like a slip but matches what is sent now. The order of elements also stays: `sharedServiceIds`, `termSetIds`, `lcid`, `clientTimeStamps`, `clientVersions` in one body, and `sspId`, `termSetId`, `lcid`, `termId` in the other.

For the replies, `WriteEmbeddedTerms` takes the context, the embedded document text and the path to its nodes. It returns at once on empty text, otherwise parses, applies the setting and calls `WriteTerms`. The paths remain at the call sites, since they are the part that truly differs: `/Container/TermStore/T`, `/Container/Node` and `/TermStore/T`. The comments explaining the last two stay beside their calls, where they explain a choice and not a mechanism.

Order matters on the term-set route. Both `soapResponse` and `timestampResponse` are read from the outer document before either embedded one is parsed, and I leave those reads where they are. The term-set rows are then written before the time-stamp rows, as now. If the result text is empty and the time-stamp text is not, the first call does nothing and the second still writes its rows, which matches the two independent checks of today. Giving the inner document its own local variable also means `gUtils` refers to the outer reply throughout.

I considered one method that builds either body from a table of names and values. With nine parameters, four of them in nested lists, such a table would need its own conventions and would hide the request layout that the two builders show plainly. I also considered folding both helpers into one with text to put before and after the value, but then the plain parameters would have to pass meaningless arguments. The shared opening lines of the two bodies can stay: they are fixed text, carry no condition, and keep each builder readable from top to bottom.

All three helpers are private, so nothing outside the class can come to depend on them. I call only methods that these lines already call in the same way: `mA` with a string, `StringUtil.Bo`, `StringUtil.IsNullOrEmpty`, and `b` and `O` on `XmlResponse`. No import is needed.

A test should compare the complete request text for both bodies, once with every parameter filled and once with the optional ones empty, since any slip in a name or in the nesting shows up there. On the reply side it should cover a term-set answer with both embedded documents, one with only the time-stamp document, and a child-term answer, checking the rows and their order. An empty embedded document should yield no rows and raise no error.

@@ -72,35 +72,42 @@
         // as rows.
         string soapResponse = StringUtil.BY(gUtils.t("/soap:Envelope/soap:Body/GetTermSetsResponse/GetTermSetsResult"));
         string timestampResponse = StringUtil.BY(gUtils.t("/soap:Envelope/soap:Body/GetTermSetsResponse/serverTermSetTimeStampXml"));
-        if (!StringUtil.IsNullOrEmpty(soapResponse)) {
-          gUtils = new XmlResponse(context, soapResponse);
-          gUtils.b("DefaultOutputAll=true");
-          ItemList termStores = gUtils.O("/Container/TermStore/T");
-          WriteTerms(context, termStores);
-        }
-        if (!StringUtil.IsNullOrEmpty(timestampResponse)) {
-          gUtils = new XmlResponse(context, timestampResponse);
-          gUtils.b("DefaultOutputAll=true");
-          // The time-stamp document's /Container/Node entries go through the same WriteTerms
-          // mapping as the term sets, so they appear as further rows of the same output.
-          ItemList termSetIds = gUtils.O("/Container/Node");
-          WriteTerms(context, termSetIds);
-        }
+        WriteEmbeddedTerms(context, soapResponse, "/Container/TermStore/T");
+        // The time-stamp document's /Container/Node entries go through the same WriteTerms
+        // mapping as the term sets, so they appear as further rows of the same output.
+        WriteEmbeddedTerms(context, timestampResponse, "/Container/Node");
       } else {
         string soapResponse = StringUtil.BY(gUtils.t("/soap:Envelope/soap:Body/GetChildTermsInTermResponse/GetChildTermsInTermResult"));
-        if (!StringUtil.IsNullOrEmpty(soapResponse)) {
-          gUtils = new XmlResponse(context, soapResponse);
-          gUtils.b("DefaultOutputAll=true");
-          // Child-term replies are read from /TermStore/T directly, without the /Container wrapper
-          // used for term sets.
-          ItemList terms = gUtils.O("/TermStore/T");
-          WriteTerms(context, terms);
-       }
+        // Child-term replies are read from /TermStore/T directly, without the /Container wrapper
+        // used for term sets.
+        WriteEmbeddedTerms(context, soapResponse, "/TermStore/T");
       }
     }
 
     private bool IsTermSetRequest(RSSBus.RSBContext context) {
       return StringUtil.IsNullOrEmpty(context.GetInput("termid"));
+    }
+
+    /// <summary>
+    /// Writes the element pair, with the value passed through StringUtil.Bo inside it only when
+    /// the value is non-empty.
+    /// </summary>
+    private void AppendElement(PathBuilder sb, string name, string value) {
+      sb.mA("<" + name + ">");
+      if (!StringUtil.IsNullOrEmpty(value)) {
+        sb.mA(StringUtil.Bo(value));
+      }
+      sb.mA("</" + name + ">");
+    }
+
+    /// <summary>
+    /// Like AppendElement, but a non-empty value is first wrapped as the only item of a list.
+    /// </summary>
+    private void AppendListElement(PathBuilder sb, string name, string listName, string itemName, string value) {
+      if (!StringUtil.IsNullOrEmpty(value)) {
+        value = "<" + listName + "><" + itemName + ">" + value + "</" + itemName + "></" + listName + ">";
+      }
+      AppendElement(sb, name, value);
     }
 
     /// <summary>
@@ -114,31 +121,11 @@
       sb.mA("<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">");
       sb.mA("<soap12:Body>");
       sb.mA("<GetTermSets xmlns=\"http://schemas.microsoft.com/sharepoint/taxonomy/soap/\">");
-      sb.mA("<sharedServiceIds>");
-      if (!StringUtil.IsNullOrEmpty(storeId)) {
-        sb.mA(StringUtil.Bo("<sspIds><sspId>" + storeId + "</sspId></sspIds>"));
-      }
-      sb.mA("</sharedServiceIds>");
-      sb.mA("<termSetIds>");
-      if (!StringUtil.IsNullOrEmpty(termSetId)) {     
-        sb.mA(StringUtil.Bo("<termSetIds><termSetId>" + termSetId + "</termSetId></termSetIds>"));
-      }
-      sb.mA("</termSetIds>");
-      sb.mA("<lcid>");
-      if (!StringUtil.IsNullOrEmpty(lcid)) {
-        sb.mA(StringUtil.Bo(lcid));
-      }
-      sb.mA("</lcid>");
-      sb.mA("<clientTimeStamps>");
-      if (!StringUtil.IsNullOrEmpty(dateTime)) {
-        sb.mA(StringUtil.Bo("<dateTimes><dateTime>" + dateTime + "</dateTime></dateTimes>"));
-      }
-      sb.mA("</clientTimeStamps>");
-      sb.mA("<clientVersions>");
-      if (!StringUtil.IsNullOrEmpty(version)) {
-        sb.mA(StringUtil.Bo("<versions><version>" + version + "</version></versions>"));
-      }
-      sb.mA("</clientVersions>");
+      AppendListElement(sb, "sharedServiceIds", "sspIds", "sspId", storeId);
+      AppendListElement(sb, "termSetIds", "termSetIds", "termSetId", termSetId);
+      AppendElement(sb, "lcid", lcid);
+      AppendListElement(sb, "clientTimeStamps", "dateTimes", "dateTime", dateTime);
+      AppendListElement(sb, "clientVersions", "versions", "version", version);
       sb.mA("</GetTermSets></soap12:Body></soap12:Envelope>");
       string soapEnvelope = sb.ToString();
       return soapEnvelope;
@@ -154,26 +141,10 @@
       sb.mA("<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">");
       sb.mA("<soap12:Body>");
       sb.mA("<GetChildTermsInTerm xmlns=\"http://schemas.microsoft.com/sharepoint/taxonomy/soap/\">");
-      sb.mA("<sspId>");
-      if (!StringUtil.IsNullOrEmpty(storeId)) {
-        sb.mA(StringUtil.Bo(storeId));
-      }
-      sb.mA("</sspId>");
-      sb.mA("<termSetId>");
-      if (!StringUtil.IsNullOrEmpty(termSetId)) {
-        sb.mA(StringUtil.Bo(termSetId));
-      }
-      sb.mA("</termSetId>");
-      sb.mA("<lcid>");
-      if (!StringUtil.IsNullOrEmpty(lcid)) {
-        sb.mA(StringUtil.Bo(lcid));
-      }
-      sb.mA("</lcid>");
-      sb.mA("<termId>");
-      if (!StringUtil.IsNullOrEmpty(termId)) {
-        sb.mA(StringUtil.Bo(termId));
-      }
-      sb.mA("</termId>");
+      AppendElement(sb, "sspId", storeId);
+      AppendElement(sb, "termSetId", termSetId);
+      AppendElement(sb, "lcid", lcid);
+      AppendElement(sb, "termId", termId);
       sb.mA("</GetChildTermsInTerm></soap12:Body></soap12:Envelope>");
       string soapEnvelope = sb.ToString();
       return soapEnvelope;
@@ -255,5 +226,17 @@
       }
     }
 
+    /// <summary>
+    /// Parses an XML document embedded in a reply and writes the nodes found at path as rows. An
+    /// empty document gives no rows.
+    /// </summary>
+    private void WriteEmbeddedTerms(RSSBus.RSBContext context, string xml, string path) {
+      if (StringUtil.IsNullOrEmpty(xml))
+        return;
+      XmlResponse document = new XmlResponse(context, xml);
+      document.b("DefaultOutputAll=true");
+      WriteTerms(context, document.O(path));
+    }
+
   }
 }
